When applying the queued column changes to the repository fails, the caller gets only the raw database text, with no hint of which column or rename was refused. Columns inserted before the failure also stay marked as existing in the repository although the rollback removed them, which can mislead a retry. The error should say what failed, and that marking should match the repository after a rollback.

ApplyChanges first inserts each created column that a queued rename points at, setting ExistsInRep to true as soon as the insert succeeds, and then runs the renames. Any refusal sets blnVal to false and leaves the loop. The failure branch copies app.Tool.DBErrorMessage into strError, rolls back and clears lstUnusedNewCols. Two things are lost there. By then nothing remembers which column or rename was being processed, and nobody takes back the ExistsInRep flags that the first loop has already set.

Take two created columns, ZIP and CITY, both targets of renames, where the insert for ZIP succeeds and the one for CITY is refused. Today strError holds only the database text, and ZIP keeps ExistsInRep at true although its row is gone. The queue deliberately survives so that the caller can retry. If the rename to ZIP is cancelled before that retry, IsNewColumnUsed is false for ZIP and no insert runs, yet the flag still claims a row exists. The success path probably sorts created columns by that flag, so ZIP would be reported as created. With the new behaviour strError starts with "Cannot create column 'CITY': " followed by the database text, and ZIP is back to false, so the retry judges it afresh.

For the message I remember the failed step in a local at each of the two points where blnVal turns false, and put it together with the database text in the failure branch. Having CreateColumnInRep and RenameLogicalColumnInRep return the text themselves would alter public signatures for little gain. The database text is still read before Rollback, as the existing comment requires, and it stays whole behind the prefix. A refused rename reads "Cannot rename column 'A' to 'B' in table 'T'", using the names as queued instead of the upper-cased values sent to the database.

For the flag I considered setting it only after the commit, but then something else would have to record which columns were inserted. Resetting it after Rollback is smaller and sits next to the event that makes it untrue. Resetting every entry of m_lstColumnsCreated is right because that list is for columns that have no repository row yet. It also covers a failure during the renames, when all inserts have succeeded and all are undone together.

The signature and the boolean result stay as they are, so the wizard form's call to ApplyChanges still compiles; the only difference it notices on failure is the longer strError. It remains to be checked that nothing compares that text exactly. A test should make the second insert fail and check that strError names that column and that the first column's ExistsInRep is false. A second case should refuse a rename after a successful insert and check both names, the table and the same flag. A third should cancel the rename between the two attempts and confirm that the column is not reported as created.

@@ -281,6 +281,9 @@
             lstUnusedNewCols = new List<string>();
             lstCreatedCols = new List<string>(m_lstColumnsCreated.Count);
 
+            // Describes the insert or rename that failed. It stays empty while everything succeeds.
+            string strFailedStep = string.Empty;
+
             Column objCol;
             foreach (Column objTmpCol in this.m_lstColumnsCreated)
             {
@@ -295,6 +298,7 @@
                     }
                     else
                     {
+                        strFailedStep = string.Format("Cannot create column '{0}'", objCol.ColName);
                         blnVal = false;
                         break;
                     }
@@ -310,6 +314,8 @@
                     if (!this.RenameLogicalColumnInRep(app, strSystem, strSectFullPath, renameEntry.TableName, renameEntry.OrgColName.ToUpper(), 
                                                         renameEntry.OrgColPhysName.ToUpper(), renameEntry.NewColName.ToUpper()))
                     {
+                        strFailedStep = string.Format("Cannot rename column '{0}' to '{1}' in table '{2}'",
+                                                        renameEntry.OrgColName, renameEntry.NewColName, renameEntry.TableName);
                         blnVal = false;
                         break;
                     }
@@ -345,9 +351,17 @@
             else
             {
                 // The error text is read before Rollback, and the queued changes are left in place
-                // so the caller can retry or discard them.
-                strError = app.Tool.DBErrorMessage;
+                // so the caller can retry or discard them. The failed step comes first, because
+                // the database text alone may not tell which column it is about.
+                strError = string.Format("{0}: {1}", strFailedStep, app.Tool.DBErrorMessage);
                 app.RepositoryConnection.Rollback();
+
+                // The rollback also removes the SYSTCOL rows inserted above, so the created
+                // columns exist only in memory again. A retry must not take them for inserted.
+                foreach (Column objTmpCol in this.m_lstColumnsCreated)
+                {
+                    objTmpCol.ExistsInRep = false;
+                }
                 lstUnusedNewCols.Clear();
             }
 
